A field marked for validation that holds a dictionary passes without its stored objects ever being checked, so bad data goes unnoticed. Validation should reach each non-null value in the dictionary, and its errors should identify the entry by its key.

ValidateField promises to validate a collection's non-null elements one by one, and it does so by walking lEnumerable as plain objects. For a dictionary those elements are key/value pairs, not the objects stored in it. The pair is a framework struct whose fields carry no rules of ours and which is not IValidatable, so handing it on for validation finds nothing to complain about. The marked field looks covered while every value in it is skipped in silence.

I branch on IDictionary ahead of the element loop and enumerate DictionaryEntry items, which gives me Key and Value without knowing the generic arguments. Unwrapping the pair inside the existing loop would need reflection over the generic pair type, and enumerating only the Values collection would lose the key. The key belongs in the path, because a running position in a dictionary says little about which entry is wrong. System.Collections already provides both types through the IEnumerable used here, so no import is needed.

Take lPath "Cache.rooms" and a dictionary with a faulty room under key 7 and null under key 8. Today the loop sees two pairs, neither of them null, and the room's own rules are never applied. With the new branch the room goes to ValidateObject with the path "Cache.rooms[7]", and key 8 is skipped, in line with the non-null wording of the summary. Keys themselves are not validated, and the summary should say so. A value that is itself a list is passed on as a single object, not spread into its elements.

Lists and arrays do not implement IDictionary, so they still fall through to the indexed loop. The level, ship room and store caches all go through Validator.Validate; if any of them marks a dictionary field, it may now report errors that were hidden, which is the point but should be checked against their data. A test should pin down the failing value with its key in the path, a null value giving no error, an empty dictionary, and a list still being walked by the loop.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// A collection's non-null elements are validated one by one; any other value as itself.
+        /// Of a dictionary the non-null values are validated, each under its key in the path;
+        /// the keys themselves are not.
         /// </summary>
         static void ValidateField(object lValue, string lPath, ValidationResultBuilder lResult)
         {
@@ -69,6 +71,20 @@
             if (lEnumerable == null || lValue is string)
             {
                 ValidateObject(lValue, lPath, lResult);
+                return;
+            }
+
+            // Enumerated as plain elements, a dictionary would only give its key/value pairs.
+            IDictionary lDictionary = lValue as IDictionary;
+            if (lDictionary != null)
+            {
+                foreach (DictionaryEntry lEntry in lDictionary)
+                {
+                    if (!FieldRuleAttribute.IsNull(lEntry.Value))
+                    {
+                        ValidateObject(lEntry.Value, string.Format("{0}[{1}]", lPath, lEntry.Key), lResult);
+                    }
+                }
                 return;
             }
 
